The nozzle lookup only goes one way: it returns "type - ID" display strings for a model, and nothing turns a chosen string back into its nozzle record. Callers that need the diameters or height of the picked nozzle must parse the text themselves. A reverse lookup is wanted.

FilterNozzles takes the deserialized NozzleList, keeps the records whose BODY equals the model, and maps each one to NOZZLE_TYPE, a spaced dash, then ID. Only that text leaves FilterNozzles. The record behind it carries D_SEDE, D_ORIFICE, H_NOZZLE and NOZZLE_SIZE. A caller that lets the user pick from the list holds only the string, so it probably has to split it on the dash and search the list again. That copies the format outside the class, and the two copies can drift apart.

I want a FindNozzle(model, entry) method next to FilterNozzles. I could parse the ID out of the entry, but a NOZZLE_TYPE could itself contain " - ", and nothing promises that IDs are unique across bodies. Instead I compare whole display strings within the same model. I move the formatting into one private DisplayText helper that both methods use, so the list entries and the lookup always agree. FilterNozzles keeps the same output.

Error handling follows FilterNozzles. If the resource failed to load, NozzleList is null. Then the LINQ call throws, the catch returns null, and so does an entry with no match, through FirstOrDefault. If two records of one model share the same type and ID, the first one in list order is returned. The file header comment names FilterNozzles, so I also describe the new lookup there.

Example: a record with BODY "X", NOZZLE_TYPE "A" and ID 3. FilterNozzles("X") still gives a list holding "A - 3". FindNozzle("X", "A - 3") now returns that record, and FindNozzle("Y", "A - 3") returns null because the body differs. A test should check both of these. It should also check that every string from FilterNozzles for a model resolves through FindNozzle to a record with the same type and ID, and that both methods return null when NozzleList is null.

@@ -3,7 +3,8 @@
  * single XML_T_NOZZLES object is made on the first call to Instance, whose private constructor
  * deserializes the resource text into NozzleList with DataContractSerializer; later calls reuse
  * that list. FilterNozzles then picks the records whose BODY matches a model and turns each into a
- * display string. XML_T_NOZZLE is the record type, one object per entry in the resource.
+ * display string, and FindNozzle maps such a string back to its record for the same model.
+ * XML_T_NOZZLE is the record type, one object per entry in the resource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,12 +79,34 @@
 		{
 			try
 			{
-			   return new System.Collections.ArrayList(this.NozzleList.Where(c => c.BODY == model).Select(n => (n.NOZZLE_TYPE + " - " + n.ID)).ToList()); 
+			   return new System.Collections.ArrayList(this.NozzleList.Where(c => c.BODY == model).Select(n => DisplayText(n)).ToList()); 
 			}
 			catch
 			{
 			    return null;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first record whose BODY equals model and whose display string, built the
+		/// same way as in FilterNozzles, equals entry, so a picked list item leads back to its
+		/// diameters and height. No match gives null, as does a null NozzleList.
+		/// </summary>
+		internal XML_T_NOZZLE FindNozzle(string model, string entry)
+		{
+			try
+			{
+			    return this.NozzleList.FirstOrDefault(c => c.BODY == model && DisplayText(c) == entry);
+			}
+			catch
+			{
+			    return null;
+			}
+		}
+		
+		private static string DisplayText(XML_T_NOZZLE n)
+		{
+			return n.NOZZLE_TYPE + " - " + n.ID;
 		}
         
     }
